Stepping through records with the base entity service returns the bare entity. The first, last, next and previous reads give the caller no way to ask for related data, although the service already works with include paths elsewhere. A screen that pages from one record to the next and shows its related rows has to make a second call itself, by Id. Let callers name include paths on these four reads as well, cleaned the same way as other include paths. Existing calls without paths must keep behaving as they do now, including those in derived services.

The four positional reads are thin. GetFirstAsync and GetLastAsync take nothing, GetNextAsync and GetPreviousAsync take only currentId, and each one returns whatever the repository method of the same name returns. None of them accepts include paths, so a caller who wants the next lot together with its type gets the lot alone and has to follow up with a read by Id. The class exists partly to handle include paths, so this is a gap in its own job and not something each derived service should patch for itself.

The most direct idea is to add an optional includes parameter to the four existing methods. I decide against it. They are virtual, and a derived service that overrides one with today's signature would stop compiling. The services also implement interfaces such as ILotService, which probably declare these methods in their present shape, and a method with an additional optional parameter does not satisfy an interface member without it. Separate overloads that take the paths leave every present signature alone.

The next question is where the related data comes from. The repository calls in these methods pass no include paths, and I can't assume the repository has variants that accept them. Changing the repository contract would reach well beyond this class. The context is available to derived services, but querying it here would mean writing the ordering and the treatment of deleted rows a second time, with every chance of disagreeing with the repository about which row comes next.

So I let the existing read decide which row it is, and then read that row again by Id with the paths. The position logic stays in one place, and the overload can never pick a different row from the plain call made at the same moment. The price is a second query, but only when the caller asks for related data, and it is the same second query such a caller has to issue by hand today.

All four overloads need the same second step, so it goes into one private helper, ReadWithIncludesAsync, which takes the entity found and the raw paths. It runs PrepareIncludes first. That method trims, drops blanks and removes repeats, and it leaves null as null. The helper needs the cleaned result because it has to know whether any real path is left before it spends a query.

Take GetNextAsync(currentId, [" Lot ", "", "Lot"]). Under the present lines there is no such call; the caller can only write GetNextAsync(currentId) and gets the entity without anything asked for. Under the new lines the one-argument method finds the next entity, the paths become ["Lot"], and FindByIdAsync is called with that entity's Id and that single path. The caller receives the same row with the related data requested.

Now take GetFirstAsync([" ", ""]). Cleaning leaves an empty array, so the helper hands back the entity from the plain GetFirstAsync and makes no further read. Passing null ends the same way. If the table has no rows, the first read yields null, the Id pattern fails to match, and null is returned whatever the paths are. The same holds for stepping past the last entity, assuming the repository answers that with null, as the nullable return type suggests.

Inside the overloads I call the service's own parameterless or one-argument method instead of going to the repository. Those methods are virtual, so a derived service that changes what "next" means for its entity has that choice respected when paths are given too. The same reasoning applies to the second step: going through FindByIdAsync on the service means an override there takes effect. The paths may then be cleaned twice, but cleaning an already clean list changes nothing, so this costs very little.

There is one case where the two-step approach shows. If another user deletes the row between the two reads, the second read probably finds nothing and the overload returns null, which a caller may take for the end of the list. I could fall back to the entity from the first read, but that would hand over a row that is gone, without the related data that was asked for, and give no sign of it. Null is the more honest answer, and the helper's comment says so.

Tracking also deserves a thought. If the repository reads with tracking, the second query most likely fills in the navigations on the instance already held by the context; if it reads without tracking, the caller gets a fresh instance. In both cases the overload returns the result of the second read, so the caller sees the loaded data. How the repository reads by Id still has to be checked if anyone comes to rely on instance identity.

The comments need attention as well. The header says include paths are cleaned before any read that takes them, which stays true, but it should now mention that the positional reads take them and how the related data arrives. The class summary gains a short sentence to the same effect. Code that reaches the services through their interfaces will probably need those interfaces to declare the overloads before it can use them; that can follow for each service where a screen wants it.

Tests should use a repository double and a small derived service. They should pin that each of the four overloads makes its positional read and then exactly one read by Id with cleaned paths, and that null, empty and blank-only paths make no second read and return the first entity itself. A missing neighbour should give null without a read by Id. One more test should override GetNextAsync(Guid) in the derived service and check that the overload with paths follows it. The plain calls should be shown to make their single repository call as before.

@@ -1,10 +1,11 @@
 /*
  * Generic base for entity services that passes each call to the repository for T and cleans
- * include paths before any read that takes them. Writes go through AddAsync or UpdateAsync, either
- * directly or through SaveAsync, which picks one by whether the entity has an Id. After the
- * repository returns the stored entity, an entity event carrying its Id is raised, so listeners
- * hear only of rows already saved. The context is kept for derived services that query it
- * directly.
+ * include paths before any read that takes them. The first, last, next and previous reads take them
+ * too: the repository finds the row, and FindByIdAsync then reads it again with the related data.
+ * Writes go through AddAsync or UpdateAsync, either directly or through SaveAsync, which picks one
+ * by whether the entity has an Id. After the repository returns the stored entity, an entity event
+ * carrying its Id is raised, so listeners hear only of rows already saved. The context is kept for
+ * derived services that query it directly.
  */
 #region
 
@@ -20,7 +21,7 @@
 
 /// <summary>
 ///     Server-side service of one entity type over its repository. Each save raises the entity event
-///     after it is stored.
+///     after it is stored. Every read can load related data by include path.
 /// </summary>
 public abstract class DBBaseEntityService<T> where T : BaseDbEntity
 {
@@ -62,9 +63,25 @@
         return await _repository.GetFirstAsync();
     }
 
+    /// <summary>
+    ///     The first entity, with the related data of the include paths.
+    /// </summary>
+    public virtual async Task<T?> GetFirstAsync(string[]? includes)
+    {
+        return await ReadWithIncludesAsync(await GetFirstAsync(), includes);
+    }
+
     public virtual async Task<T?> GetLastAsync()
     {
         return await _repository.GetLastAsync();
+    }
+
+    /// <summary>
+    ///     The last entity, with the related data of the include paths.
+    /// </summary>
+    public virtual async Task<T?> GetLastAsync(string[]? includes)
+    {
+        return await ReadWithIncludesAsync(await GetLastAsync(), includes);
     }
 
     public virtual async Task<T?> GetNextAsync(Guid currentId)
@@ -72,9 +89,25 @@
         return await _repository.GetNextAsync(currentId);
     }
 
+    /// <summary>
+    ///     The entity after the current one, with the related data of the include paths.
+    /// </summary>
+    public virtual async Task<T?> GetNextAsync(Guid currentId, string[]? includes)
+    {
+        return await ReadWithIncludesAsync(await GetNextAsync(currentId), includes);
+    }
+
     public virtual async Task<T?> GetPreviousAsync(Guid currentId)
     {
         return await _repository.GetPreviousAsync(currentId);
+    }
+
+    /// <summary>
+    ///     The entity before the current one, with the related data of the include paths.
+    /// </summary>
+    public virtual async Task<T?> GetPreviousAsync(Guid currentId, string[]? includes)
+    {
+        return await ReadWithIncludesAsync(await GetPreviousAsync(currentId), includes);
     }
 
     public virtual async Task<Guid> AddAsync(T entity)
@@ -112,4 +145,21 @@
         // becomes ["Lot", "Lot.LotType"]. Comparison is case-sensitive.
         return includes?.Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => i.Trim()).Distinct().ToArray();
     }
+
+    /// <summary>
+    ///     Reads a found entity again by its Id with the include paths. Without any usable path the
+    ///     entity is returned as it was found.
+    /// </summary>
+    private async Task<T?> ReadWithIncludesAsync(T? entity, string[]? includes)
+    {
+        var prepared = PrepareIncludes(includes);
+        if (entity?.Id is not { } id || prepared is not { Length: > 0 })
+        {
+            return entity;
+        }
+
+        // It calls the virtual FindByIdAsync, so overrides in derived services also apply here.
+        // The result is null if the row disappears between the two reads.
+        return await FindByIdAsync(id, prepared);
+    }
 }
